The hero selection view can show the description of a hero who belongs to a different group. Registering a second HeroGroup leaves the first one subscribed, so either can overwrite the text, and the old group's description stays up until the new group reports a choice. A choice event with an empty code name also asks for a description of nobody.

The view should listen to the most recently registered group only and never carry one group's text over to another. It should show no description for an empty choice, and let bindings tell whether a front hero is present.

RegisterEvents removes the handler from the group it is given, sets currentHeroGroup to null, and on register stores the new group and subscribes to it. The remove step protects against subscribing twice to the same group, but it says nothing about a different group that is already subscribed. The reference to that earlier group is overwritten without its handler being taken off, so from then on the view model hears both.

Take two groups, A and B. RegisterEvents(A, true) followed by RegisterEvents(B, true) leaves currentHeroGroup at B with both groups subscribed. If A then raises a choice of "knight", OnHeroChoiceChanged runs and FrontHeroDescription becomes the knight's text, although B is supposed to be current. The handler receives only a string, so it cannot tell that the event came from the wrong group. With the new lines, registering B takes the handler off A first, and A's later choice changes nothing here.

The order of calls matters as well. If a screen attaches B and only then detaches A, the present code sets currentHeroGroup to null on the second call, even though B is still subscribed. I want detaching to clear the reference only when the detached group is the one being followed. After that sequence currentHeroGroup stays B, which matches the real subscription, and the handler can rely on it.

The second half of the problem is the text itself. Nothing in RegisterEvents touches FrontHeroDescription, so after moving from A to B the knight's text stays until B raises its first event. If B made its choice before it was registered, that could be a long time. Blank text is honest there, while another group's hero is simply wrong, so following a different group has to empty the description when a hero from the old one is still shown.

I considered clearing on every detach, which would be shorter, and decided against it. Detaching probably happens while the view is closing, and the text would vanish ahead of the view. It would also hurt a caller that detaches and reattaches the same group: today the text survives that, and there is no promise that the group raises its event again. So I remember which group reported the hero on display, in frontHeroGroup, and compare against it only when a group is attached.

That makes the same-group case safe. RegisterEvents(A, true), a choice of "knight", RegisterEvents(A, false) and RegisterEvents(A, true) again end with the knight's description still in place, as they do now. Swapping the last call for RegisterEvents(B, true) ends with an empty description instead of the knight's. The very first registration sends no additional notifications, because there is no front hero to forget yet.

Filtering inside the handler is the other route the code suggests, but the event carries only the hero code name and no sender. I would need a separate closure per group, and then the remove step could no longer find the matching delegate. Keeping a single subscription is simpler and fits the existing currentHeroGroup field, whose singular name already points at one group.

The empty choice is a smaller gap in the same handler. With heroCodeName equal to "", the present line still builds a localisation key from it and passes the fallback "description not found for " with nothing after it, which could reach the player when the lookup misses. In the new code a null or empty code name clears the front hero and returns before any lookup. For "mage" the key and the fallback "description not found for mage" are the same as today.

Once the description can be legitimately blank, bindings need a way to tell that state from a hero whose text happens to be empty. A boolean HasFrontHero, notified by property name like the others, lets a layout hide its description panel. I give it a private setter, since only the choice events should decide it. It turns true after the description is assigned, so a binding that opens the panel on it finds the right text, and it turns false before the text is emptied.

The confirm path stays outside this. The tutorial player presses OnConfirmButtonClicked when the view is visible and IsBlockingInput is false, and it must keep getting a confirmation. Refusing to confirm without a front hero would be a different decision with its own consequences, so HasFrontHero informs the layout and gates nothing here. RegisterEvents keeps its signature too.

One behaviour does change for callers. Someone who registers A and B together and expects both to feed the text will now hear only B, and detaching B does not bring A back. I take that as the intended meaning, but the places that call RegisterEvents still have to be checked for such a pairing. HeroGroup is probably a Unity component, so a destroyed group compares equal to null; the unsubscribe is skipped for it, which should be harmless because it has no reason to raise further choices, and its leftover text is still cleared when a live group attaches.

Tests should pin down the sequences rather than single calls. After A then B, an event from A must leave the description alone and an event from B must set it. After B is attached and A is detached, B must still update the text. Switching groups must give an empty description and a false HasFrontHero, reattaching the same group must keep both, and registering one group twice must notify once per choice. An empty code name must clear the text, and a null group must change nothing.

@@ -1,7 +1,7 @@
 /*
  * View model for choosing a hero. Each setter notifies bindings by property name. It listens to a
- * HeroGroup's choice events to show the front hero's localised description, and it sends
- * confirmation to the hall's hero group.
+ * HeroGroup's choice events, one group at a time, to show the front hero's localised description,
+ * and it sends confirmation to the hall's hero group.
  */
 using Foundation;
 using UnityEngine;
@@ -15,6 +15,7 @@
     private bool isZoomedIn;
     private bool displayTopText;
     private string frontHeroDescription;
+    private bool hasFrontHero;
 
     //PROPERTIES
     public bool IsZoomedIn
@@ -37,6 +38,19 @@
         }
     }
 
+    /// <summary>
+    /// True while FrontHeroDescription describes a hero that a group has reported.
+    /// </summary>
+    public bool HasFrontHero
+    {
+        get { return hasFrontHero; }
+        private set
+        {
+            hasFrontHero = value;
+            NotifyProperty("HasFrontHero", HasFrontHero);
+        }
+    }
+
     public string FrontHeroDescription
     {
         get { return frontHeroDescription; }
@@ -49,7 +63,10 @@
 
     #endregion
 
+    // The only group whose choice events are listened to, or null.
     private HeroGroup currentHeroGroup;
+    // The group that reported the hero on display. It is kept after that group is detached.
+    private HeroGroup frontHeroGroup;
     private bool isBlockingInput;
     public bool IsBlockingInput
     {
@@ -73,8 +90,10 @@
 
     /// <summary>
     /// The handler is always removed first, so registering twice never adds a second subscription.
-    /// Passing false detaches the group. A null group is ignored and leaves currentHeroGroup as it
-    /// was.
+    /// Registering a group detaches the one followed before, and drops the front hero if another
+    /// group reported it. Passing false detaches the group, keeps the description on display and
+    /// leaves any other followed group alone. A null group is ignored and leaves currentHeroGroup
+    /// as it was.
     /// </summary>
     public void RegisterEvents(HeroGroup herogroup, bool register)
     {
@@ -82,19 +101,52 @@
         {
             return;
         }
-        currentHeroGroup = null;
         herogroup.onHeroChoiceChanged -= OnHeroChoiceChanged;
+        if (currentHeroGroup == herogroup)
+        {
+            currentHeroGroup = null;
+        }
         if (register)
         {
+            DetachCurrentHeroGroup();
+            if (HasFrontHero && frontHeroGroup != herogroup)
+            {
+                ClearFrontHero();
+            }
             currentHeroGroup = herogroup;
             herogroup.onHeroChoiceChanged += OnHeroChoiceChanged;            
         }
     }
 
+    void DetachCurrentHeroGroup()
+    {
+        if (currentHeroGroup == null)
+        {
+            return;
+        }
+        currentHeroGroup.onHeroChoiceChanged -= OnHeroChoiceChanged;
+        currentHeroGroup = null;
+    }
+
+    void ClearFrontHero()
+    {
+        frontHeroGroup = null;
+        HasFrontHero = false;
+        FrontHeroDescription = string.Empty;
+    }
+
     void OnHeroChoiceChanged(string heroCodeName)
     {
+        // Without a code name there is no hero to describe.
+        if (string.IsNullOrEmpty(heroCodeName))
+        {
+            ClearFrontHero();
+            return;
+        }
+        frontHeroGroup = currentHeroGroup;
         // The second argument is a message that names the hero code name.
         FrontHeroDescription = LocalizationService.Instance.Get(Card.AnyToDescriptionLocalizationKey(heroCodeName), "description not found for "+heroCodeName);
+        HasFrontHero = true;
     }
 
     public void OnConfirmButtonClicked()
